The three date-range history queries, for orders, own trades and closed history trades, each carry their own copy of the same closing steps: filter by account if a list is given, filter by security if a list is given, return an array. The rule that a null list means no filter while an empty list matches nothing is explained beside only one of the copies, so they can drift apart unnoticed. Please have that rule stated and applied in a single place for all three. Signatures, returned rows and their order must stay exactly as they are.

The three range queries end the same way. Each holds a local called result, tests accounts against null and narrows by AccountID, tests securities against null and narrows by SecurityId, and then calls ToArray. The only thing that differs in those closing lines is the row type: Order, MyTrade or HistoryMyTrade. Nothing about the filtering depends on which of the three it is, because all of them expose the same two property names.

What makes this worth fixing is that the rule has a subtle side. A null list skips its filter, and an empty list matches no row at all. That is written down beside the order query only; the two trade queries have the same ifs with no explanation. Someone who later decides that an empty list should behave like null could change one copy, see it work for orders, and leave the trades behaving differently. Nothing in the code would point them at the other two.

I want one private generic method, FilterHistory, that takes the rows, the two lists and a selector for each list, and returns the finished array. The selectors are needed because the three row types are not tied together by any interface that I can rely on here. They may share one, but that would have to be checked, and introducing one would mean touching the entity types just to read two strings. A Func<T, string> per property costs a short lambda at each call and keeps the whole change local.

The time window and the ordering stay in each query. It is tempting to pull those in as well, since orders and own trades both use Time, but closed trades test OpenTime against the lower bound and CloseTime.Date against the upper one, then sort by CloseTime. More importantly, those conditions belong to the table query, which the database library has to translate. An ordinary delegate cannot be used there, so sharing them would mean composing expression trees, which is harder to read than the few lines it would replace.

The filters are in a different position. In all three queries result is declared as IEnumerable, so the Where calls on it already bind to LINQ to Objects and run over the fetched rows. Declaring the rows parameter as IEnumerable<T> keeps exactly that binding, and it is why plain delegates are safe as selectors. I do not want to take this opportunity to push the filters into SQL. String comparison would then follow the database collation instead of ordinal equality, so the returned rows could differ, and that is a separate decision.

Execution timing needs a little care, because the query is lazy until something enumerates it. Today ToArray does that at the end of each query. In the new form ToArray moves into FilterHistory, and each query returns the result of that call directly, so the rows are still read at the same moment as before. I note in the remarks that the method must be called inside WithConnection, since returning an unexecuted sequence or calling it later would probably read from a closed connection.

Take three orders inside the window, in time order: the first on account A1 with security S1, the second on A2 with S1, the third on A1 with S2. With accounts holding only A1 and securities null, the present lines apply the first Where, skip the second and return the first and third orders. Under the new lines FilterHistory applies the same test through accountOf, leaves the security filter out, and returns the same two orders in the same sequence.

With the same rows but accounts given as an empty list, the present lines still enter the first if, because the list is not null; Contains is false for every row and the array comes back empty. The new method tests for null and nothing else, so it also returns an empty array. With both lists null, both versions return all three orders. Where does not reorder anything, so the sort applied by the query carries through to the array.

I also keep accounts first and securities second. The security list is therefore consulted only for rows that have passed the account filter, as now, which matters only if a caller passes a lazily evaluated sequence, but there is no reason to alter it. The public signatures do not move. Tests and the example connector construct Cache directly, so leaving the public surface alone means nothing outside has to follow this refactor.

The main risk in the new shape is a mix-up of arguments. Both lists are IEnumerable<string> and both selectors are Func<T, string>, so the compiler would accept them swapped. I place each selector right after the list it belongs to, so a call reads as accounts with AccountID and then securities with SecurityId. Two comments have to follow as well: the one in the order query that talks about later Where calls on result, and the summary at the top, which should say where the optional filters live.

A test should pin each of the three queries with rows that differ in account and security independently, so that a swapped selector shows up at once. For each query I would cover both lists null, only accounts given, only securities given, both given, and an empty list returning nothing. It should also assert the order of the result, with closed trades checked by CloseTime. These cases hold under the present code too, so they can be written first and kept unchanged as a guard.

@@ -1,8 +1,8 @@
 /*
  * Reads historical orders, own trades and closed history trades through WithConnection, each call
  * returning a finished array sorted by time. The range queries share one pattern: a time window
- * and ordering applied to the table, then optional account and security filters, where a null list
- * means no filter.
+ * and ordering applied to the table, then the optional account and security filters, which live in
+ * FilterHistory and where a null list means no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,32 @@
     {
         // hstory data
 
+        /// <summary>
+        /// Applies the optional account and security filters to the rows of a range query and
+        /// returns what is left as an array, in the order the rows came in.
+        /// </summary>
+        /// <remarks>
+        /// A null list skips its filter, while an empty list matches nothing. Because rows is
+        /// typed IEnumerable, the filters run as LINQ to Objects over the fetched rows, so the
+        /// selectors can be plain delegates. The query is executed here, so this must be called
+        /// inside WithConnection.
+        /// </remarks>
+        private static T[] FilterHistory<T>(
+            IEnumerable<T> rows,
+            IEnumerable<string> accounts,
+            Func<T, string> accountOf,
+            IEnumerable<string> securities,
+            Func<T, string> securityOf)
+        {
+            if (accounts != null)
+                rows = rows.Where(t => accounts.Contains(accountOf(t)));
+
+            if (securities != null)
+                rows = rows.Where(t => securities.Contains(securityOf(t)));
+
+            return rows.ToArray();
+        }
+
         public Order[] GetOrdersHistory(DateTime from, DateTime to, IEnumerable<string> accounts, IEnumerable<string> securities)
         {
             return WithConnection(
@@ -25,23 +51,18 @@
                 {
                     // The lower bound compares full timestamps, but the upper bound compares only
                     // the date part, so the whole of day `to` is included: with `to` at midnight,
-                    // a row at 23:59 that same day still matches. Because result is typed
-                    // IEnumerable, the later Where calls run as LINQ to Objects over the fetched
-                    // rows.
+                    // a row at 23:59 that same day still matches. The account and security
+                    // filters are applied to the fetched rows by FilterHistory.
                     IEnumerable<Order> result =
                         db.Orders.Where(
                             t => t.Time >= @from
                                         && t.Time.Date <= to)
                             .OrderBy(t => t.Time);
 
-                    // A null list skips this filter, while an empty list matches nothing.
-                    if (accounts != null)
-                        result = result.Where(t => accounts.Contains(t.AccountID));
-
-                    if (securities != null)
-                        result = result.Where(t => securities.Contains(t.SecurityId));
-
-                    return result.ToArray();
+                    return FilterHistory(
+                        result,
+                        accounts, t => t.AccountID,
+                        securities, t => t.SecurityId);
                 });
         }
 
@@ -55,13 +76,10 @@
                                         && t.Time.Date <= to)
                         .OrderBy(t => t.Time);
 
-                    if (accounts != null)
-                        result = result.Where(t => accounts.Contains(t.AccountID));
-
-                    if (securities != null)
-                        result = result.Where(t => securities.Contains(t.SecurityId));
-
-                    return result.ToArray();
+                    return FilterHistory(
+                        result,
+                        accounts, t => t.AccountID,
+                        securities, t => t.SecurityId);
                 });
         }
 
@@ -90,13 +108,10 @@
                                        && t.CloseTime.Date <= to)
                         .OrderBy(t => t.CloseTime);
 
-                    if (accounts != null)
-                        result = result.Where(t => accounts.Contains(t.AccountID));
-
-                    if (securities != null)
-                        result = result.Where(t => securities.Contains(t.SecurityId));
-
-                    return result.ToArray();
+                    return FilterHistory(
+                        result,
+                        accounts, t => t.AccountID,
+                        securities, t => t.SecurityId);
                 });
         }
     }
